When an install fails while a restart is pending, the error screen shows only the generic reboot-required text. The specific error that came with the failure is ignored and diagnostics are never offered, so the user is told to reboot without learning what went wrong.

With a restart pending and a specific error known, the subtitle should give the error's description first and then the existing reboot text, separated by a blank line. The title should still announce the reboot. Diagnostics should be offered by the same rule as for other failures. Uninstall failures and installs without a pending restart must look as they do today.

The constructor picks its text in three branches: failed uninstall, failure with a pending reboot, and plain failed install. Afterwards, if `errorData` is not `ErrorData.Unspecified`, it overrides the title with `ErrorGroup` when that is non-empty, sets the subtitle to `ErrorDescription`, and turns `ShowDiagnostics` on for any code except 1626. The reboot branch never gets that far, because it ends in a `return`. Whatever the failure reported is dropped there, and `ShowDiagnostics` stays at its default of false.

Take a failed install with `RebootRequired` other than `ApplyRestart.None`, an error code of 1603, a group of "Service setup" and a description of "The service could not be started." Today the title and subtitle are the two reboot-required resources, and diagnostics are not offered. The same error without a pending reboot gives "Service setup" as the title, the description as the subtitle, and diagnostics on. The pending restart alone decides whether the user learns the cause, which is a poor reason to hide it.

The smallest move would be to delete the `return` and let the reboot case fall into the override block. That trades one loss for another: the title would become "Service setup" and the subtitle would be only the description, so nothing on the screen would mention the restart. The user needs both facts, so the reboot case needs its own rule for combining them and cannot simply share the override.

I keep the reboot title untouched, because it carries the action the user has to take, and put the error description ahead of the reboot text in the subtitle with a blank line between them. In the example the subtitle becomes "The service could not be started.", an empty line, then the reboot description. The group name is not shown in this case. Adding it to the subtitle as well would make the text heavier, and the description is the part that explains the failure.

Because the branches now treat the error data differently, overriding the text after the fact no longer fits. I let each branch choose its final text from the error data and its own default, using small static helpers. `SelectTitle` and `SelectSubtitle` hold the existing override rules for the uninstall and plain install cases, and `ComposeRebootSubtitle` holds the combined one. I considered a flag telling the trailing block to skip the title and subtitle, but that would leave the reboot wording decided in two places.

The diagnostics rule then becomes a single assignment after the branches: a specific error whose code is not 1626. For uninstall and plain install it gives exactly what it gives now. For the reboot case, the 1603 example yields true where it was false, while code 1626 still yields false, and so does unspecified data. This is the other change callers will notice, since the button can now appear beside the reboot text.

An empty description needs care in the reboot case. Composing it blindly would start the subtitle with two line breaks, so `ComposeRebootSubtitle` falls back to the reboot text alone when the description is null or empty. Diagnostics are still offered there if the code allows it, since the error itself is known. In the other two branches an empty description replaces the default subtitle today, and `SelectSubtitle` keeps that behaviour; changing it is a separate question. With `ErrorData.Unspecified`, every branch ends with its default text, as before.

The separator is `Environment.NewLine` twice. `System` is already imported, so nothing new is needed, and no new resource string has to be written or translated. The view that shows the subtitle probably wraps and honours line breaks, but its height should still be checked with a long description, because the reboot case can now produce more text than it used to. The comment at the top of the file also has to say how a pending restart treats the error data, as its present wording claims the data simply overrides the text.

Tests should pin the reboot case with a full error, checking the reboot title, the order of the two subtitle parts and diagnostics on; then with code 1626, with an empty description, and with unspecified data. A failed uninstall that also has a pending reboot should still show the group and description without any reboot text, since that branch is taken first. A plain failed install with an empty group should keep its default title while taking the description.

@@ -1,8 +1,10 @@
 /*
  * Builds the error screen's title, subtitle and commands once, at construction, from the plan
  * action, the apply result and the reported error. Default text is chosen by the action and by
- * whether a restart is pending. Specific error data, when present, then overrides that text and
- * decides whether diagnostics are offered. Close shuts the application down with the apply status,
+ * whether a restart is pending. Specific error data, when present, overrides that text, except
+ * that a failed install with a restart pending keeps its reboot title and shows the error
+ * description ahead of the reboot text. The error data also decides whether diagnostics are
+ * offered. Close shuts the application down with the apply status,
  * and Diagnostics calls the diagnostics launcher.
  */
 using System;
@@ -35,36 +37,27 @@
         // reboot-required text.
         if (planInfo.Action == PlanAction.Uninstall)
         {
-            Title = Aura.Resources.ErrorView_UninstallFailed_Title;
-            Subtitle = Aura.Resources.ErrorView_UninstallFailed_Description;
+            Title = SelectTitle(errorData, Aura.Resources.ErrorView_UninstallFailed_Title);
+            Subtitle = SelectSubtitle(errorData, Aura.Resources.ErrorView_UninstallFailed_Description);
         }
         else if (applyResult.RebootRequired != ApplyRestart.None)
         {
             Title = Aura.Resources.ErrorView_InstallFailed_RebootRequired_Title;
-            Subtitle = Aura.Resources.ErrorView_InstallFailed_RebootRequired_Description;
-            // Returning here skips the error data below, so with a pending reboot the generic
-            // reboot text stays and ShowDiagnostics keeps its default of false.
-            return;
+            // The title always announces the reboot, so the error group is not shown here. The
+            // cause of the failure goes into the subtitle instead.
+            Subtitle = ComposeRebootSubtitle(
+                errorData,
+                Aura.Resources.ErrorView_InstallFailed_RebootRequired_Description);
         }
         else
         {
-            Title = Aura.Resources.ErrorView_InstallFailed_Title;
-            Subtitle = Aura.Resources.ErrorView_InstallFailed_Description;
+            Title = SelectTitle(errorData, Aura.Resources.ErrorView_InstallFailed_Title);
+            Subtitle = SelectSubtitle(errorData, Aura.Resources.ErrorView_InstallFailed_Description);
         }
 
-        if (errorData != ErrorData.Unspecified)
-        {
-            if (!string.IsNullOrEmpty(errorData.ErrorGroup))
-            {
-                Title = errorData.ErrorGroup;
-            }
-
-            Subtitle = errorData.ErrorDescription;
-
-            // Diagnostics are offered for any specific error except code 1626. With Unspecified
-            // data the property stays false.
-            ShowDiagnostics = errorData.ErrorCode != 1626;
-        }
+        // Diagnostics are offered for any specific error except code 1626, whether or not a
+        // reboot is pending. With Unspecified data they are not offered.
+        ShowDiagnostics = errorData != ErrorData.Unspecified && errorData.ErrorCode != 1626;
     }
 
     public PlanAction Action { get; }
@@ -78,4 +71,19 @@
     public IPresentationCommand DiagnosticsCommand { get; }
 
     public bool ShowDiagnostics { get; }
+
+    private static string SelectTitle(ErrorData errorData, string defaultTitle) =>
+        errorData != ErrorData.Unspecified && !string.IsNullOrEmpty(errorData.ErrorGroup)
+            ? errorData.ErrorGroup
+            : defaultTitle;
+
+    private static string SelectSubtitle(ErrorData errorData, string defaultSubtitle) =>
+        errorData != ErrorData.Unspecified ? errorData.ErrorDescription : defaultSubtitle;
+
+    // Puts the error description, when there is one, ahead of the reboot text with a blank line
+    // between them.
+    private static string ComposeRebootSubtitle(ErrorData errorData, string rebootSubtitle) =>
+        errorData != ErrorData.Unspecified && !string.IsNullOrEmpty(errorData.ErrorDescription)
+            ? errorData.ErrorDescription + Environment.NewLine + Environment.NewLine + rebootSubtitle
+            : rebootSubtitle;
 }
